Loading the next batch on the SKU screen does not reliably continue the search already on display. It picks up whatever codes are in the search box now, its position can be moved by other code, and a batch that fails is skipped for good by the next request. The next batch should always continue the last search, with the same codes, from just after the last batch that loaded. A failed batch should be retried. Next-batch requests made during loading should be ignored, and a new search during loading should win, with the older result dropped.

The trouble sits in how a type "2" query decides what to ask for. The present code has no idea of "the search on screen". It has a row window in PageArgument, moved as soon as the button is pressed, and a where clause in sqlWhere that is put together on every call. Both can drift away from the rows that DataList actually holds, and nothing brings them back together.

The where clause is the first gap. The ConvertSql call formats sqlWhere into the select for every type, and the parameters list goes with it. If the user searches for one set of codes, types another set and then asks for the next batch, the query runs with the new codes but with a window carried over from the old ones. The rows are appended to a list built from a different search, and the first rows for the new codes never appear.

The second gap is when the window moves. For type "2" the code sets RowsEnd to RowsStart and adds 5000 to RowsStart before any SQL exists. With PageCount 5000, the first query passes 5000 and 0, and the next passes 10000 and 5000. If that second query throws, the worker shows the message and returns no table, but the window stays at 10000 and 5000. Pressing again passes 15000 and 10000, so the failed batch is silently missing from the list while the screen looks complete.

The third gap is ownership. PageArgument is used through its type name, so its values are shared and not tied to this view model. Any other screen that pages through it probably moves the same two numbers. A next batch here would then start from a place that has nothing to do with this list.

I want one object that stands for the search: its where clause, its parameters and the window to request next. A type "1" query creates it and a type "2" query reuses it. SkuSearch does exactly that, and MoveToNextBatch applies the arithmetic the code uses today. The window therefore means "what to load next", and it only moves once a table has arrived and its rows are being taken into DataList.

A smaller fix would be to leave PageArgument in charge and subtract 5000 again on failure. That repairs the skipped batch, but it does nothing about changed codes or about other code moving the shared numbers. It also becomes fragile when two queries overlap, because the subtraction could undo the wrong step. Keeping the position with the search avoids undoing anything.

Moving the window late has a consequence I have to deal with. Today two quick presses of next batch ask for two different windows. If the position only moves on success, both presses would ask for the same window and the rows would be appended twice. So anything other than type "1" returns early while a worker is active, and the user can press again once loading ends.

A new search is different, because the user has changed their mind and should not have to wait. I let type "1" start at any time and remember the newest worker in _activeWorker. When an older worker completes, the handler sees that it is no longer the active one and returns. It adds no rows, moves no window and leaves IsLoading alone. Today the older completion would either append its rows to the new list or clear IsLoading while the newer query is still running.

That changes where IsLoading and the clearing of the list belong. Both now happen inside DoWork, with the clear sent through the dispatcher, so a worker that is slow to start could empty the list late. I move both to just before the worker starts. The comment in the completed handler says it runs on the UI thread because the worker is started there, so the direct Clear is on the right thread and the dispatcher call is no longer needed.

Failure of the first query deserves care. The list has already been cleared by then, and the new search has become the current one with its window still at PageCount and 0. With PageCount 5000, the next batch after that failure passes 5000 and 0, which is the page the user never got. The present code would pass 10000 and 5000 and leave the first page out. A null table from the request counts as a failure in the same way, because the window only moves inside the non-null branch.

An empty table is not a failure, and the window still moves past it. That matters when PageCount is 0: the first query passes 0 and 0, which probably returns nothing, and the next batch must pass 5000 and 0 as it does today. If I moved on only when rows came back, that case would be stuck on the same empty window forever.

I keep the less usual inputs as they are. A "2" with no search yet still starts from PageArgument.RowsStart plus 5000, using the codes present at that moment, and that becomes the current search. Any other type still queries the window PageArgument holds, and when a list exists it adds nothing. If there is no list, its table becomes the list, so I record it as the current search too and a following "2" carries on from it.

I still write the chosen window back to PageArgument before building the SQL. Other code may read those values after a query, which I would have to check before dropping them. ConvertSql itself takes the numbers from the search. When it returns an empty string no worker starts, and I set the current search only inside that branch, so the old list and the search it belongs to stay paired.

A test should pin down the windows and parameters passed for a sequence of calls. Search with PageCount 5000, change the codes, then ask for the next batch: it must pass 10000 and 5000 with the original codes. Make that batch fail and ask again: the same 10000 and 5000 must come back, then 15000 and 10000 after it succeeds. Two more cases cover overlap: a "2" during loading starts nothing, and a "1" during loading leaves only its own rows in DataList, with IsLoading true until it finishes.

@@ -2,8 +2,9 @@
  * Drives a SKU search screen whose commands call Query, RemoveSelectedItem and KeepSelectedItem.
  * Query builds a parameterised select over t_sku, runs it on a BackgroundWorker, and either
  * replaces DataList or appends the next batch to it. The two selection methods trim DataList to
- * the unselected or the selected rows. A type "2" query builds on the row window left by the
- * previous query, so it expects a type "1" query to have run first. TotalCount is recomputed after
+ * the unselected or the selected rows. A type "2" query continues the search begun by the last
+ * type "1" query, with the same SKU codes and the row window that follows the last batch loaded,
+ * so it expects a type "1" query to have run first. TotalCount is recomputed after
  * every change to DataList, and IsLoading brackets each background query.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -79,8 +80,8 @@
             }
         }
         /// <summary>
-        /// Set true inside the worker and false in the completed handler, so it is cleared even
-        /// when the query fails.
+        /// Set true just before a worker starts and false when the newest worker completes, so it
+        /// is cleared even when the query fails.
         /// </summary>
         private bool _isLoading;
         public bool IsLoading
@@ -162,6 +163,47 @@
                 RaisePropertyChanged("EndDate");
             }
         }
+        /// <summary>
+        /// How far the row window moves from one batch to the next.
+        /// </summary>
+        private const Int32 BatchSize = 5000;
+
+        /// <summary>
+        /// A search as it stood when it was started, together with the row window to request next.
+        /// Later changes to the SKU box do not reach it.
+        /// </summary>
+        private class SkuSearch
+        {
+            public String SqlWhere { get; private set; }
+            public List<object> Parameters { get; private set; }
+            public Int32 RowsStart { get; private set; }
+            public Int32 RowsEnd { get; private set; }
+
+            public SkuSearch(String sqlWhere, List<object> parameters, Int32 rowsStart, Int32 rowsEnd)
+            {
+                SqlWhere = sqlWhere;
+                Parameters = parameters;
+                RowsStart = rowsStart;
+                RowsEnd = rowsEnd;
+            }
+
+            /// <summary>
+            /// Called only once a batch has arrived, so a failed batch is requested again.
+            /// </summary>
+            public void MoveToNextBatch()
+            {
+                RowsEnd = RowsStart;
+                RowsStart += BatchSize;
+            }
+        }
+        /// <summary>
+        /// The search that DataList belongs to. Null until the first query starts.
+        /// </summary>
+        private SkuSearch _currentSearch;
+        /// <summary>
+        /// The newest worker still running, or null. Results of any other worker are dropped.
+        /// </summary>
+        private BackgroundWorker _activeWorker;
         public SkuManagementViewModel()
         {
             // Each command calls the matching public method, so the view and code-behind share the
@@ -195,21 +237,35 @@
                     }
                     sqlWhere += String.Format("and i.code in ({0})", codeList.Substring(1));
                 }
-                // "1" restarts from PageCount with RowsEnd 0. "2" moves forward by 5000, and the
-                // old RowsStart becomes RowsEnd.
+                // Only "1" may overtake a running query. Anything else is ignored until that query
+                // ends, because the window has not moved yet and would be loaded twice.
+                if (type != "1" && _activeWorker != null)
+                {
+                    return;
+                }
+                // sqlWhere and parameters hold the codes now in SKU. They are used only when a
+                // search starts here; a "2" that continues a search keeps that search's own codes.
+                SkuSearch search;
                 if (type == "1")
                 {
-                    PageArgument.RowsStart = PageCount;
-                    PageArgument.RowsEnd = 0;
-                }
-                if (type == "2")
+                    search = new SkuSearch(sqlWhere, parameters, PageCount, 0);
+                }
+                else if (type == "2")
                 {
                     // With PageCount 5000, the first query passes 5000 and 0, the next passes
                     // 10000 and 5000, and the one after passes 15000 and 10000. A "2" before any
-                    // "1" starts from whatever RowsStart already holds.
-                    PageArgument.RowsEnd = PageArgument.RowsStart;
-                    PageArgument.RowsStart += 5000;
-                }
+                    // "1" starts from whatever PageArgument.RowsStart already holds.
+                    search = _currentSearch ?? new SkuSearch(sqlWhere, parameters,
+                        PageArgument.RowsStart + BatchSize, PageArgument.RowsStart);
+                }
+                else
+                {
+                    search = new SkuSearch(sqlWhere, parameters, PageArgument.RowsStart, PageArgument.RowsEnd);
+                }
+                // PageArgument still shows the window of the latest query, but a continued search
+                // no longer reads its position from there.
+                PageArgument.RowsStart = search.RowsStart;
+                PageArgument.RowsEnd = search.RowsEnd;
                 // The left joins keep SKUs that have no storage item or client. Those columns come
                 // back null.
                 string sql = SqlUtils.ConvertSql(String.Format(@"
@@ -245,29 +301,34 @@
   left join t_storage_item i
     on t.storage_item_id = i.id
   left join t_client c
-    on i.client_id = c.id where 1=1 {0}", sqlWhere), PageArgument.RowsStart, PageArgument.RowsEnd);
-                // If ConvertSql returns an empty string, no worker starts, and DataList and
-                // IsLoading are left as they were.
+    on i.client_id = c.id where 1=1 {0}", search.SqlWhere), search.RowsStart, search.RowsEnd);
+                // If ConvertSql returns an empty string, no worker starts, and DataList, IsLoading
+                // and the current search are left as they were.
                 if (!String.IsNullOrEmpty(sql))
                 {
+                    if (type == "1")
+                    {
+                        // The grid is emptied before the new query starts.
+                        DataList?.Clear();
+                    }
+                    // Other types become the current search only when their table will become the
+                    // list.
+                    if (type == "1" || type == "2" || DataList == null)
+                    {
+                        _currentSearch = search;
+                    }
                     BackgroundWorker bgWorker = new BackgroundWorker();
+                    _activeWorker = bgWorker;
+                    IsLoading = true;
                     bgWorker.DoWork +=
                     delegate (object sender, DoWorkEventArgs e)
                     {
                         // On failure e.Result stays null, so the completed handler adds no rows
-                        // and only clears IsLoading.
+                        // and does not move the window. The next "2" asks for the same rows.
                         try {
-                            if (type == "1")
-                            {
-                                // DoWork runs off the UI thread, so the clear is sent to the
-                                // dispatcher. Invoke waits for it, so the grid is emptied before
-                                // the new query starts.
-                                Application.Current.Dispatcher.Invoke(new Action(() => DataList?.Clear()));
-                            }
-                            IsLoading = true;
                             // The table goes back through e.Result, so DataList itself is only
                             // replaced or appended to in the completed handler.
-                            DataTable dataTable = DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+                            DataTable dataTable = DataRequest.Query(sql, search.Parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
                             e.Result = dataTable;
                         }
                         catch (Exception exp)
@@ -280,6 +341,13 @@
                     {
                         // RunWorkerCompleted runs on the thread that started the worker when that
                         // thread has a synchronization context, which here is the UI thread.
+                        // A newer search has overtaken this query, so its rows are dropped and
+                        // IsLoading is left for the newer worker to clear.
+                        if (_activeWorker != bgWorker)
+                        {
+                            return;
+                        }
+                        _activeWorker = null;
                         DataTable datatable = (DataTable)e.Result;
                         if (datatable != null)
                         {
@@ -289,9 +357,11 @@
                             if (type == "1" || DataList == null)
                             {
                                 DataList = datatable;
+                                search.MoveToNextBatch();
                             }
                             else if (type == "2")
                             {
+                                search.MoveToNextBatch();
                                 // Rows are copied through ItemArray because a row owned by the
                                 // batch table cannot be added to DataList.
                                 foreach (DataRow dr in datatable.Rows)
